A hub carries a manual split sharing factor and a separate switch saying whether to use it, but nothing ties them together. Code that reads only the factor can apply a switched-off value. Let callers get the factor that applies to a hub, given the one they would otherwise use.

Today the hub exposes HUB_ManualSplitSharingFactor as a plain decimal and HUB_UseManualSplitSharingFactor as a plain bool, declared far enough apart that a reader of one easily misses the other. Nothing on the decimal says it is conditional. Any code that needs the factor has to know about the switch and repeat the same choice, and forgetting it raises no error, only a wrong share.

I want that choice to live on the hub, as a method next to the two values it depends on. The hub has no automatic factor among the lines I am touching, so the caller supplies the one it has worked out, and the method returns either that or the manual one. Making the getter of HUB_ManualSplitSharingFactor honour the switch looks tempting, but a screen that edits the hub probably needs the raw value even while it is switched off, and the getter would have nothing sensible to return in that case. A method rather than a computed property also fits because an argument is needed. Both existing properties keep their plain get and set, so present readers and writers are unaffected; the decimal only gains a comment pointing to the method.

Take a hub with a manual factor of 0.40 and the switch off, where the caller has worked out 0.55. Reading the property gives 0.40 now and still does; asking the new method gives 0.55. With the switch on, the method gives 0.40.

A manual factor of zero with the switch on comes back as zero, because the switch alone decides and zero may be a deliberate setting. I leave HUB_SplitShipments out of it: whether a hub splits at all is a separate question, and mixing it in would hide that decision from the caller. Neither factor is range-checked. A test should pin the switch on, the switch off, and the zero case with the switch on.

@@ -29,6 +29,10 @@
         public int HUB_SharingPoints { get; set; }
         public int HUB_HandlingTimeMinutes { get; set; }
         public int HUB_USR_Id { get; set; }
+        /// <summary>
+        /// The hub's manual factor, held whether or not it is in force. Use
+        /// GetSplitSharingFactor for the factor that applies.
+        /// </summary>
         public decimal HUB_ManualSplitSharingFactor { get; set; }
         public string HUB_Owner { get; set; }
         public string HUB_OwnerCode { get; set; }
@@ -64,6 +68,21 @@
         public bool HUB_UseManualSplitSharingFactor { get; set; }
         public bool HUB_SplitShipments { get; set; }
         public DateTime HUB_Changed { get; set; }
+
+        /// <summary>
+        /// Returns the split sharing factor that applies to this hub: the manual one when
+        /// HUB_UseManualSplitSharingFactor is set, even if it is zero, otherwise the given one.
+        /// </summary>
+        /// <param name="calculatedFactor">Factor to use when the manual one is not in force.</param>
+        public decimal GetSplitSharingFactor(decimal calculatedFactor)
+        {
+            if (HUB_UseManualSplitSharingFactor)
+            {
+                return HUB_ManualSplitSharingFactor;
+            }
+
+            return calculatedFactor;
+        }
 
         /// <summary>
         /// Leaves every property at its default, for callers that fill the hub themselves.
